When a field on OBSTETRIC_PARAM_CODE has an unexpected type, or its ObstetricParam reference holds an object of another class, the property getters fail with the bare platform InvalidCastException. That message names two types but neither the entity nor the attribute, so a bad Code cannot be told from a bad DictionaryCode.

The failure should say which attribute or reference of which entity was read, what type was found and what type was expected. Callers must still get an InvalidCastException with the platform's own detail available, and valid or null content must read as it does today.

Each of the four getters reads an entry of Fields by its key and casts the result directly: ObstetricParamCodeID to GuidField, Code and DictionaryCode to StringField, and ObstetricParam casts the entry's Value to OBSTETRIC_PARAM. If the content has another type, the cast throws InvalidCastException with the platform's text. The key that was being read, which is the most useful fact for whoever investigates, is known at that line but never reaches the message.

The weakness is clearest for Code and DictionaryCode. Both cast to StringField, so the same wrong field type under either key produces the same message. Server code compares DictionaryCode.Value and then reads Code.Value on the matching object, so both getters can run close together there. The stack trace may separate them, but an optimised build can inline short getters, and logs often keep only the message.

Suppose the entry under Code is a GuidField. Today the exception says that a GuidField cannot be cast to StringField, and it would say exactly the same for DictionaryCode. With the new lines, and assuming both field types live in PriteTra.Common.Fields, the message is "The field OBSC.OBSTETRIC_PARAM_CODE.Code has type PriteTra.Common.Fields.GuidField, but PriteTra.Common.Fields.StringField is expected." The prefix comes from _Entity, which holds the entity name OBSC.OBSTETRIC_PARAM_CODE, and the last part is the key.

The reference needs slightly different wording, because there the cast applies to Value and not to the field itself. If Value held the string "Z3201", the present getter would report only that a String cannot be cast to OBSTETRIC_PARAM. The new message starts with "The reference value OBSC.OBSTETRIC_PARAM_CODE.ObstetricParam has type System.String" and then gives the expected type. For that reason the shared helper, CastContent, takes a short word for what was read as well as the key. Without it, a reader could suspect the reference field's own type when the linked object is at fault.

I considered using the as operator and throwing when the result is null but the content is not. That works, but it discards the platform exception. The platform text carries extra detail when two types share a full name but come from different assemblies, and in that case my own message would print the same name twice. Catching the InvalidCastException from the real cast and passing it as the inner exception keeps that detail. It also leaves the decision about which types are acceptable to the same cast as before.

The outer exception stays an InvalidCastException, so any caller that catches that type still does. A more specific exception class would describe the problem no better and could slip past such handlers. What does change for callers is the message text, and the fact that InnerException is now set. The message is only formatted inside the catch block, so a successful read does no string work.

Null needs care, because the comment on ObstetricParam promises that a null Value reads as null. The helper constrains T to a class, so casting null succeeds and returns null, and the catch block is never entered with null content. Calling content.GetType() there is therefore safe. The lookups in Fields and the read of Value stay outside the helper's try block, so an exception raised by either of them passes through unchanged. The comment on ObstetricParam should also mention what happens when Value has the wrong type.

A test should put a field of the wrong type under Code and then under DictionaryCode, and check that each message contains its own key, both type names and a non-null InnerException. Whether Fields lets a test replace an entry that way still has to be checked. A further case should cover a linked object of the wrong class in ObstetricParam, if the reference field accepts one. The remaining cases should confirm that a null Value still returns null and that correctly typed fields come back as the same instances.

@@ -152,7 +152,7 @@
         {
             get
             {
-                return (GuidField)Fields[aObstetricParamCodeID];
+                return CastContent<GuidField>(Fields[aObstetricParamCodeID], "field", aObstetricParamCodeID);
             }
         }
 
@@ -163,7 +163,7 @@
         {
             get
             {
-                return (StringField)Fields[aCode];
+                return CastContent<StringField>(Fields[aCode], "field", aCode);
             }
         }
 
@@ -171,7 +171,7 @@
         {
             get
             {
-                return (StringField)Fields[aDictionaryCode];
+                return CastContent<StringField>(Fields[aDictionaryCode], "field", aDictionaryCode);
             }
         }
 
@@ -180,14 +180,15 @@
         #region Присоединения
 
         /// <summary>
-        /// Get casts the reference field's Value, so a null Value reads as null; set stores the
+        /// Get casts the reference field's Value, so a null Value reads as null and a Value of
+        /// another class raises an InvalidCastException that names this reference; set stores the
         /// given OBSTETRIC_PARAM into that field.
         /// </summary>
         public OBSTETRIC_PARAM ObstetricParam
         {
             get
             {
-                return (OBSTETRIC_PARAM)Fields[pObstetricParam].Value;
+                return CastContent<OBSTETRIC_PARAM>(Fields[pObstetricParam].Value, "reference value", pObstetricParam);
             }
             set
             {
@@ -242,6 +243,31 @@
 
         #region Методы
 
+        /// <summary>
+        /// Casts content read from Fields under the given key; null passes through. On a type
+        /// mismatch the exception names the entity, the key and both types, and keeps the
+        /// platform's exception as the inner one.
+        /// </summary>
+        private static T CastContent<T>(object content, string contentKind, string key)
+            where T : class
+        {
+            try
+            {
+                return (T)content;
+            }
+            catch (InvalidCastException ex)
+            {
+                string message = string.Format(
+                    "The {0} {1}.{2} has type {3}, but {4} is expected.",
+                    contentKind,
+                    _Entity,
+                    key,
+                    content.GetType().FullName,
+                    typeof(T).FullName);
+                throw new InvalidCastException(message, ex);
+            }
+        }
+
         #endregion
 
     }
